The wall export page lets a user change three values: whether walls are exported as one element or by layer, whether they are exported as geometry only or parametric, and the maximum number of clipping planes per wall. Nothing takes the page back to its starting state, so someone who has experimented must remember each default and restore it by hand. Please offer a single visible action, captioned "Standardwerte", that restores single ply, parametric representation and a clipping maximum of 0 together. Dependents should be notified once, and not at all when nothing differs.

The page holds three independent values and each has its own way back. The header comment describes it: a control's handler ignores changes made under isUpdating, stores the field and calls UpdateData. The clipping handler shows the pattern, casting the NumericUpDown value to uint and then notifying. What is missing is any path that treats the three values as one state. A user who has ticked both boxes and typed a number has to undo three things, and the page gives no hint that the number began at 0.

I want a plain button, and I place it below the group box instead of inside it. The box is about representation, while the reset also covers the ply, so the button belongs to the page as a whole. The page is 231 units high, and a button at 137 with a height of 26 ends at 163, so neither the page nor the group box has to grow. A context menu would need less room, but hardly anyone would find it. The tab index follows the group box's, so keyboard users reach the button last.

The handler writes through SettingValue, WallRep and WallMaxClipping, not through the controls. Setting Checked and Value directly would look simpler, but each real change would run that control's own handler, giving up to three UpdateData calls, with the first ones sent while the page is half reset. The header says the property setters and UpdateControl raise isUpdating while they write, so going through them keeps the controls in step without echoing. One UpdateData at the end then reports a finished state.

Take a page with ply code 2, representation code 1 and a clipping maximum of 25. Today the user unticks two boxes and changes 25 to 0, which means at least three notifications, and more if the number is stepped down with the arrows. With the button, one click leaves SettingValue at 1, WallRep at 2 and WallMaxClipping at 0, with UpdateData called once by the click handler. The form reads WallRep and WallMaxClipping straight through this control, so it gets 2 and 0 afterwards without any change on its side.

The second case is a page that already holds 1, 2 and 0. Here the handler returns before it writes anything. UpdateData probably marks the settings as changed or refreshes something that depends on them, and a click that alters nothing should not cause that. The comparison uses the stored values and not the check boxes, because an unexpected representation code would also show as unchecked. A stored code of 3, for instance, should still be put back to 2.

A number that is typed but not yet confirmed needs no special handling. Clicking the button takes the focus from the NumericUpDown, which validates its text first, so the ordinary clipping handler stores the number before the click runs. That can mean one notification for the typed number and one for the reset, which is accurate, since both changes happened. The reset then compares against the stored number and sets it to 0.

Two points still have to be checked outside this control. I take 0 as the clipping default because a NumericUpDown starts there; if the form loads a different initial number for a new setting, the reset returns to 0 and not to that number. The caption is plain German, while the neighbouring texts probably carry numbers for a translation table. I do not want to invent such a number, so one should be assigned when the text is registered there.

A test should set the three values to 2, 1 and 25, click the button and expect 1, 2 and 0, both boxes unticked, the number field at 0 and exactly one UpdateData call. A second click should add no further call. It is also worth starting with only one value off its default, once for each of the three, because a slip in the combined condition would show up there and nowhere else.

@@ -5,7 +5,8 @@
  * kept in wallMaxClipping and set by a numeric field. Each value flows into its control through
  * UpdateControl or the WallRep or WallMaxClipping setter, which raise isUpdating while they write.
  * Each control flows back through a handler that ignores flagged changes, stores the field and
- * calls UpdateData.
+ * calls UpdateData. The defaults button holds no value of its own: it sets all three values back
+ * through their properties and calls UpdateData once, or not at all if none of them differs.
  */
 #region << Microsoft.NET - Using >>
 using System;
@@ -47,6 +48,7 @@
 		private utilUIDotNet.UserControls.UserControlCheckBox userControlCheckBoxLayers;
 		private System.Windows.Forms.Label labelMaxClipping;
 		private System.Windows.Forms.NumericUpDown numericUpDownMaxClipping;
+		private System.Windows.Forms.Button buttonDefault;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -156,6 +158,27 @@
 				this.UpdateData();
 			}
 		}
+
+		private void buttonDefault_Click(object sender, EventArgs e)
+		{
+			// The numeric field starts at 0, so that is its default here.
+			const uint maxClippingDefault = 0;
+
+			// Compares the stored values, not the boxes: an unknown representation code also
+			// leaves the geometric box unchecked.
+			if(this.SettingValue == UserControlSettingExportWall.EXPORT_WALL_PLY_SINGLE
+				&& this.wallRep == UserControlSettingExportWall.EXPORT_WALL_PARAMETRIC
+				&& this.wallMaxClipping == maxClippingDefault)
+			{
+				return;
+			}
+			// The properties sync the controls under isUpdating, so the other handlers stay quiet
+			// and UpdateData is called only once, with all three values in place.
+			this.SettingValue = UserControlSettingExportWall.EXPORT_WALL_PLY_SINGLE;
+			this.WallRep = UserControlSettingExportWall.EXPORT_WALL_PARAMETRIC;
+			this.WallMaxClipping = maxClippingDefault;
+			this.UpdateData();
+		}
 		#endregion
 
 		#region Designer generated code
@@ -183,6 +206,7 @@
 			this.userControlCheckBoxLayers = new utilUIDotNet.UserControls.UserControlCheckBox();
 			this.labelMaxClipping = new System.Windows.Forms.Label();
 			this.numericUpDownMaxClipping = new System.Windows.Forms.NumericUpDown();
+			this.buttonDefault = new System.Windows.Forms.Button();
 			this.userControlGroupBoxWallRep.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaxClipping)).BeginInit();
 			this.SuspendLayout();
@@ -247,10 +271,21 @@
 			this.numericUpDownMaxClipping.TabIndex = 3;
 			this.numericUpDownMaxClipping.ValueChanged += new System.EventHandler(this.numericUpDownMaxClipping_ValueChanged);
 			// 
+			// buttonDefault
+			// 
+			this.buttonDefault.Location = new System.Drawing.Point(15, 137);
+			this.buttonDefault.Name = "buttonDefault";
+			this.buttonDefault.Size = new System.Drawing.Size(160, 26);
+			this.buttonDefault.TabIndex = 5;
+			this.buttonDefault.Text = "Standardwerte";
+			this.buttonDefault.UseVisualStyleBackColor = true;
+			this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
+			// 
 			// UserControlSettingExportWall
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.Controls.Add(this.userControlGroupBoxWallRep);
+			this.Controls.Add(this.buttonDefault);
 			this.Name = "UserControlSettingExportWall";
 			this.Size = new System.Drawing.Size(509, 231);
 			this.userControlGroupBoxWallRep.ResumeLayout(false);
